The member statistics models only carry raw figures. A screen that wants to show what share of this month's members are new, active or holding stored value, how many are inactive, or what profit each member brings has to work it out itself and refresh it by hand. The same goes for comparing today's additions with yesterday's. Please make these figures bindable on the models, including the day-over-day difference, relative change and direction, and keep them current whenever an underlying figure changes. Missing headcounts or baselines must not break a view. Existing properties must keep working as they do.

Both classes are binding models whose setters follow one pattern: compare, store, then raise OnPropertyChanged for the property's own name. The header comment says so directly, stating that the properties are independent and each setter notifies only itself. That holds while every property is a raw figure, but it leaves nowhere for a figure that depends on two others.

The raw figures in MemberStaticData are natural inputs for such derived values. Its headcount is the month's member count, and monthNew, storedValueCount and activeMemberThisMonth are counts that only mean much beside it. profitAmount is a total that a cashier or manager probably wants per head. In MemberStaticModel, addedToday sits next to addedYesterday and todayNew next to yesterdayNew, so a comparison is the obvious thing to read from them.

If a view computes these itself, the arithmetic is the easy part and the refresh is the trap. A share depends on two properties that change separately, so the view must listen to both. Someone who listens only to the active count gets a stale percentage when headcount moves. The model already knows the moment either input changes, so it is the right place to announce the dependent value.

I could store each derived value in its own field and recompute it after every assignment. That would allow the same equality guard, but a handler for headcount that reads the active share during the event would see the old share unless the order were managed carefully. Read-only properties that compute from the backing fields cannot go stale: headcountValue is assigned before any event is raised, so any reader gets a result based on the current inputs. I choose that, with each setter announcing its dependents after its own name.

The price is that a dependent can be announced while its result is the same. If headcount is 0 and monthNew goes from 0 to 5, monthNewRate is announced although it remains 0. A binding simply reads the value again, which costs next to nothing. The guards on the raw figures still stop everything when an equal value is assigned, so the extra events occur only where the existing event occurs.

Take a MemberStaticData with headcount 120, monthNew 30, storedValueCount 60, activeMemberThisMonth 45 and profitAmount 900. Today it offers just those five numbers. With the new properties, monthNewRate is 0.25, storedValueRate is 0.5, activeMemberRate is 0.375, inactiveMemberCount is 75, profitPerMember is 7.5 and profitPerActiveMember is 20. Moving headcount to 150 raises one event under the present lines; afterwards it also raises the three shares, the inactive count and the profit per member. profitPerActiveMember is left alone because headcount plays no part in it.

The shares need a floating-point division, since both operands are long and integer division would turn 45 over 120 into 0. I cast the count to double in one small helper that all three shares use. The profit averages stay in decimal, because profitAmount is money and there is no reason to pass it through binary floating point. I do not round either kind: 100 over 3 keeps as many digits as its type can hold, and the view decides how many places to show.

An absent headcount needs a defined answer. A long division by zero throws, as does a decimal one, and a double division gives NaN or infinity, none of which belongs in a getter that a binding calls. For shares and averages I return zero when the divisor is zero or negative. This keeps the promise that a fresh MemberStaticData shows zero everywhere, and a share of nobody reads sensibly as zero.

The inactive count has a related wrinkle. Figures are assigned one at a time, so the active count can briefly exceed the headcount while a refresh is under way. With activeMemberThisMonth at 45 and headcount still 0, plain subtraction would give -45 people. I floor it at zero, and the headcount event corrects it once that figure arrives. I do not cap the shares at 1, because a lasting value above 1 is a sign that the supplied figures disagree, and hiding that would be unhelpful.

The day-over-day relative change must not use zero for a missing baseline, because zero there means no change. With addedToday at 5 and addedYesterday at 0, a result of 0 would tell the reader that nothing moved. So the rate is a nullable double, null when yesterday is not above zero, and a view can supply its own text for null. The plain difference is still 5 and the direction is still up, so useful information remains. With 12 today and 8 yesterday, the difference is 4, the rate 0.5 and the direction 1.

These counts are double, and the comment beside the todayNew setter already points out NaN and signed zero. The baseline test is written as a negated greater-than so that NaN falls into the null branch, and a rate that ends up NaN or infinite also becomes null. For direction I compare the two values rather than calling Math.Sign, which throws on NaN; with a NaN on either side both comparisons fail and the answer is 0. The difference itself is left as ordinary subtraction, so a NaN input does show through there.

I considered giving a direction only through the sign of the difference. A style trigger in XAML tests for equality, though, so colouring an arrow from a signed number would need a converter in each view. An int of -1, 0 or 1 can be matched directly, and a second small helper covers both pairs.

Existing names, types and setter guards stay put. What an observer will notice is more events per assignment, with the original one still raised first. Anything that reacts to every event whatever its name, perhaps to mark a record as modified, would run more often, which is worth checking. It also needs checking whether either model is ever serialized back out: the new properties have no setters, so reading data in is probably unaffected, but a serializer that writes read-only properties would include them. Two comments become false and need rewording: the header's claim of independence, and the class summary saying only the profit total allows fractions.

Tests should pin the example values above, the zero result for an untouched MemberStaticData, and the null rate beside a non-zero difference when yesterday is 0. They should also record the names raised by each setter that feeds a derived figure, confirming that every dependent is announced after its source and that assigning an equal value announces nothing. A NaN in addedYesterday should give a null rate and direction 0 without throwing. The notification lists are the part most likely to rot when somebody adds another derived figure, so those assertions matter most.

@@ -4,16 +4,20 @@
  * call the inherited OnPropertyChanged with the property name. MemberStaticData holds a few counts
  * as long plus a decimal profit. MemberStaticModel reuses several of the same property names but
  * stores counts as double, balance as decimal, ids as long and audit dates and users as strings.
- * The properties are independent, so each setter notifies only itself, and the equality check
- * depends on the numeric type.
+ * The equality check depends on the numeric type. Both models also offer read-only figures that
+ * are computed from the stored ones on every read: shares and averages in MemberStaticData, and
+ * today against yesterday in MemberStaticModel. A setter notifies its own property first and then
+ * every computed figure that reads it, so a new computed figure must be added to the setter of
+ * each of its inputs.
  */
 using Cashier.Infrastructure.Model;
 
 namespace Cashier.Model
 {
     /// <summary>
-    /// Small summary of monthly member figures; counts are whole numbers held as long, and only the
-    /// profit total allows fractions.
+    /// Small summary of monthly member figures; counts are whole numbers held as long, and among the
+    /// stored figures only the profit total allows fractions. The computed shares are double and
+    /// the computed profit averages are decimal.
     /// </summary>
     public class MemberStaticData : BaseModel
     {
@@ -41,6 +45,13 @@
                 headcountValue = value;
                 // nameof keeps the event name in step with the property if it is ever renamed.
                 OnPropertyChanged(nameof(headcount));
+                // Everything measured against the headcount moves with it; profitPerActiveMember
+                // does not read it and is left out.
+                OnPropertyChanged(nameof(monthNewRate));
+                OnPropertyChanged(nameof(storedValueRate));
+                OnPropertyChanged(nameof(activeMemberRate));
+                OnPropertyChanged(nameof(inactiveMemberCount));
+                OnPropertyChanged(nameof(profitPerMember));
             }
         }
         /// <summary>
@@ -55,6 +66,7 @@
                     return;
                 monthNewValue = value;
                 OnPropertyChanged(nameof(monthNew));
+                OnPropertyChanged(nameof(monthNewRate));
             }
         }
         /// <summary>
@@ -69,6 +81,7 @@
                     return;
                 storedValueCountValue = value;
                 OnPropertyChanged(nameof(storedValueCount));
+                OnPropertyChanged(nameof(storedValueRate));
             }
         }
         /// <summary>
@@ -83,6 +96,9 @@
                     return;
                 activeMemberThisMonthValue = value;
                 OnPropertyChanged(nameof(activeMemberThisMonth));
+                OnPropertyChanged(nameof(activeMemberRate));
+                OnPropertyChanged(nameof(inactiveMemberCount));
+                OnPropertyChanged(nameof(profitPerActiveMember));
             }
         }
         /// <summary>
@@ -99,7 +115,94 @@
                     return;
                 profitAmountValue = value;
                 OnPropertyChanged(nameof(profitAmount));
-            }
+                OnPropertyChanged(nameof(profitPerMember));
+                OnPropertyChanged(nameof(profitPerActiveMember));
+            }
+        }
+        /// <summary>
+        /// 本月新增会员占比
+        /// </summary>
+        /// <remarks>
+        /// A fraction of headcount, so 0.25 means a quarter; the view formats it as a percentage.
+        /// </remarks>
+        public double monthNewRate
+        {
+            get { return ShareOfHeadcount(monthNewValue); }
+        }
+        /// <summary>
+        /// 本月储存会员占比
+        /// </summary>
+        /// <remarks>
+        /// A fraction of headcount, like monthNewRate.
+        /// </remarks>
+        public double storedValueRate
+        {
+            get { return ShareOfHeadcount(storedValueCountValue); }
+        }
+        /// <summary>
+        /// 本月活跃会员占比
+        /// </summary>
+        /// <remarks>
+        /// A fraction of headcount, like monthNewRate.
+        /// </remarks>
+        public double activeMemberRate
+        {
+            get { return ShareOfHeadcount(activeMemberThisMonthValue); }
+        }
+        /// <summary>
+        /// 本月未活跃会员数
+        /// </summary>
+        public long inactiveMemberCount
+        {
+            get
+            {
+                // The figures are assigned one at a time, so the active count can briefly exceed
+                // the headcount; a number of people is never shown as negative.
+                long inactive = headcountValue - activeMemberThisMonthValue;
+                return inactive > 0 ? inactive : 0;
+            }
+        }
+        /// <summary>
+        /// 本月会员人均利润
+        /// </summary>
+        /// <remarks>
+        /// Not rounded; the view chooses how many decimal places to show.
+        /// </remarks>
+        public decimal profitPerMember
+        {
+            get { return AverageProfit(headcountValue); }
+        }
+        /// <summary>
+        /// 本月活跃会员人均利润
+        /// </summary>
+        /// <remarks>
+        /// Not rounded, like profitPerMember.
+        /// </remarks>
+        public decimal profitPerActiveMember
+        {
+            get { return AverageProfit(activeMemberThisMonthValue); }
+        }
+        /// <summary>
+        /// Divides a count by the headcount. Without a headcount the share is zero, so a new
+        /// instance shows zero here too. A result above 1 is not capped, because it means that the
+        /// supplied figures disagree.
+        /// </summary>
+        private double ShareOfHeadcount(long count)
+        {
+            if (headcountValue <= 0)
+                return 0;
+            // The cast avoids integer division, which would turn nearly every share into zero.
+            return (double)count / headcountValue;
+        }
+        /// <summary>
+        /// Spreads the profit total over a number of members, staying in decimal throughout; with
+        /// no members the average is zero.
+        /// </summary>
+        private decimal AverageProfit(long members)
+        {
+            if (members <= 0)
+                return 0m;
+            return profitAmountValue / members;
         }
     }
     /// <summary>
@@ -212,6 +315,9 @@
                     return;
                 addedTodayValue = value;
                 OnPropertyChanged(nameof(addedToday));
+                OnPropertyChanged(nameof(addedChange));
+                OnPropertyChanged(nameof(addedChangeRate));
+                OnPropertyChanged(nameof(addedTrend));
             }
         }
         /// <summary>
@@ -226,6 +332,9 @@
                     return;
                 addedYesterdayValue = value;
                 OnPropertyChanged(nameof(addedYesterday));
+                OnPropertyChanged(nameof(addedChange));
+                OnPropertyChanged(nameof(addedChangeRate));
+                OnPropertyChanged(nameof(addedTrend));
             }
         }
         /// <summary>
@@ -414,6 +523,9 @@
                     return;
                 todayNewValue = value;
                 OnPropertyChanged(nameof(todayNew));
+                OnPropertyChanged(nameof(todayNewChange));
+                OnPropertyChanged(nameof(todayNewChangeRate));
+                OnPropertyChanged(nameof(todayNewTrend));
             }
         }
         /// <summary>
@@ -428,7 +540,92 @@
                     return;
                 yesterdayNewValue = value;
                 OnPropertyChanged(nameof(yesterdayNew));
-            }
+                OnPropertyChanged(nameof(todayNewChange));
+                OnPropertyChanged(nameof(todayNewChangeRate));
+                OnPropertyChanged(nameof(todayNewTrend));
+            }
+        }
+        /// <summary>
+        /// 会员新增较昨日增减
+        /// </summary>
+        /// <remarks>
+        /// addedToday minus addedYesterday, negative when fewer members were added today.
+        /// </remarks>
+        public double addedChange
+        {
+            get { return addedTodayValue - addedYesterdayValue; }
+        }
+        /// <summary>
+        /// 会员新增较昨日增减比例
+        /// </summary>
+        /// <remarks>
+        /// A fraction of addedYesterday, so 0.5 means half as many again; null when yesterday gives
+        /// no baseline, because zero would read as "no change".
+        /// </remarks>
+        public double? addedChangeRate
+        {
+            get { return ChangeRate(addedTodayValue, addedYesterdayValue); }
+        }
+        /// <summary>
+        /// 会员新增趋势（1 上升，0 持平，-1 下降）
+        /// </summary>
+        public int addedTrend
+        {
+            get { return Trend(addedTodayValue, addedYesterdayValue); }
+        }
+        /// <summary>
+        /// 今日会员较昨日增减
+        /// </summary>
+        /// <remarks>
+        /// todayNew minus yesterdayNew, negative when today is lower.
+        /// </remarks>
+        public double todayNewChange
+        {
+            get { return todayNewValue - yesterdayNewValue; }
+        }
+        /// <summary>
+        /// 今日会员较昨日增减比例
+        /// </summary>
+        /// <remarks>
+        /// A fraction of yesterdayNew; null without a baseline, like addedChangeRate.
+        /// </remarks>
+        public double? todayNewChangeRate
+        {
+            get { return ChangeRate(todayNewValue, yesterdayNewValue); }
+        }
+        /// <summary>
+        /// 今日会员趋势（1 上升，0 持平，-1 下降）
+        /// </summary>
+        public int todayNewTrend
+        {
+            get { return Trend(todayNewValue, yesterdayNewValue); }
+        }
+        /// <summary>
+        /// Relative change from yesterday to today, or null when it cannot be expressed as a
+        /// finite number.
+        /// </summary>
+        private static double? ChangeRate(double today, double yesterday)
+        {
+            // Written as a negated > so that NaN, which fails every comparison, is rejected along
+            // with zero and negative baselines.
+            if (!(yesterday > 0))
+                return null;
+            double rate = (today - yesterday) / yesterday;
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+                return null;
+            return rate;
+        }
+        /// <summary>
+        /// Direction of the change as 1, 0 or -1, which a style trigger can match by equality.
+        /// </summary>
+        private static int Trend(double today, double yesterday)
+        {
+            // Plain comparisons give 0 when either value is NaN, where Math.Sign would throw.
+            if (today > yesterday)
+                return 1;
+            if (today < yesterday)
+                return -1;
+            return 0;
         }
     }
 }
